When a language's font or atlas slot has been left empty, asking for that language's list hands back the empty list, although a language with no slot at all gets the slot 0 list. A half-configured language is therefore worse off than an unsupported one, because whoever asked has nothing to display text or sprites with. A language whose own slot is empty or unassigned should get slot 0, for fonts and atlases alike and each judged separately. Languages whose slot has entries must keep getting exactly that slot, and the descriptive comments should match the new behaviour.

GetSelectFontList and GetSelectAtlasList each switch on the language and return the matching field directly. EN returns FontList_1 or AtlasList_1, TH returns the slot 2 list, and so on up to JAP with slot 5. Nothing looks at whether the chosen slot holds anything. The default branch, by contrast, is a deliberate fallback: a language value that is not listed gets slot 0, the same slot CHN uses.

That leaves a gap between the two cases. The header comment says the lists are public fields filled from outside, so a slot that nobody has filled yet is an ordinary state, for instance while fonts for a new language are still being prepared. For such a language the switch matches, the default is never reached, and the caller receives a list with no entries. Callers probably take an element out of the result to replace the current font or atlas, so an empty list either fails on indexing or leaves them with nothing to apply. I still have to check how they use it, but the inconsistency stands regardless.

Take FontList_0 holding two fonts and FontList_2 holding none. Today GetSelectFontList(ELanguageType.TH) returns FontList_2, with a Count of 0, while an unlisted language value returns FontList_0, with a Count of 2. With the change TH also returns FontList_0 and its two fonts. If FontList_1 holds one font, EN returns FontList_1 both before and after, because one entry is enough for the slot to count as configured.

I want the decision in one place, so the five language cases in each switch pass their slot through a small private helper, SlotOrDefault, together with slot 0. It is generic over the element type because the rule is identical for UIFont and UIAtlas, and two copies could drift apart. Checking after the switch would also work, but it would mean turning every return into an assignment. Wrapping the returned slot keeps the language-to-slot mapping readable as it stands. The CHN case stays a plain return, since its own slot is already the fallback.

The helper treats an unassigned slot like an empty one. At present a null field simply comes back as null, so testing only Count would turn that into an exception inside the component, which is worse than what happens now. Unity normally creates serialized lists, but a component added from code may have null fields until somebody assigns them. Both states mean that the language has nothing of its own, so both lead to slot 0.

If slot 0 is empty too, the caller still gets an empty list, only now it is the slot 0 one. I do not search the remaining slots for something non-empty, because giving a TH user the RU fonts would be arbitrary, whereas slot 0 is already the documented fallback. A partly filled slot is returned unchanged and not topped up from slot 0, since mixing entries would produce a list that nobody configured. Fonts and atlases are resolved independently: a language with fonts but no atlases keeps its fonts and takes only the atlases from slot 0.

One thing a caller could notice beyond the contents is which list object comes back. Code that fetched an empty slot through these methods in order to add to it would now be adding to slot 0. The header describes the component as only reading the lists and the fields are public, so filling them that way is unlikely, but it is worth a quick search. The header comment and the summary above FontList_0 also need updating, because both state the mapping as though the fallback applied only to unknown languages, or as though EN always got FontList_1.

A test should fill slot 0, leave one other slot empty, and assert that the matching language returns the very same instance as slot 0, for fonts and for atlases. It should repeat that with a null slot, and confirm that a slot with a single entry is still returned as itself. Going through all five non-default languages is worthwhile, because the likeliest slip is wiring a case to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Groups fonts and atlases into six numbered slots, one per supported language. GetSelectFontList
  * and GetSelectAtlasList map a language to its slot in a fixed order (CHN 0, EN 1, TH 2, RU 3, AR
- * 4, JAP 5), and any other value falls back to slot 0. GetCurrentFontList and GetCurrentAtlasList
- * work the other way: they find which slot holds a given font or atlas and return that whole list,
+ * 4, JAP 5). Any other value, or a language whose own slot is empty, falls back to slot 0.
+ * GetCurrentFontList and GetCurrentAtlasList work the other way: they find which slot holds a
+ * given font or atlas and return that whole list,
  * or null. The lists are public fields filled from outside, and this component only reads them.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The slot index matches the language order used by GetSelectFontList, so FontList_1 is what
-    /// EN gets.
+    /// EN gets. A language whose slot is left empty gets FontList_0 instead.
     /// </summary>
     public List<UIFont> FontList_0;
     public List<UIFont> FontList_1;
@@ -81,21 +82,34 @@
             case ELanguageType.CHN:
                 return FontList_0;
             case ELanguageType.EN:
-                return FontList_1;
+                return SlotOrDefault(FontList_1, FontList_0);
             case ELanguageType.TH:
-                return FontList_2;
+                return SlotOrDefault(FontList_2, FontList_0);
             case ELanguageType.RU:
-                return FontList_3;
+                return SlotOrDefault(FontList_3, FontList_0);
             case ELanguageType.AR:
-                return FontList_4;
+                return SlotOrDefault(FontList_4, FontList_0);
             case ELanguageType.JAP:
-                return FontList_5;
+                return SlotOrDefault(FontList_5, FontList_0);
 
             default:
                 // Any language value not listed above falls back to slot 0, the same slot CHN
                 // uses.
                 return FontList_0;
         }
+    }
+
+    /// <summary>
+    /// Returns the language's own slot when it has entries, otherwise the default slot.
+    /// </summary>
+    private List<T> SlotOrDefault<T>(List<T> slot, List<T> defaultSlot)
+    {
+        // A slot nobody assigned counts as empty. A partly filled slot is returned as it is and
+        // is not topped up from the default one.
+        if (slot == null || slot.Count <= 0)
+            return defaultSlot;
+
+        return slot;
     }
 
     public List<UIAtlas> GetCurrentAtlasList(UIAtlas atlas)
@@ -143,15 +157,15 @@
             case ELanguageType.CHN:
                 return AtlasList_0;
             case ELanguageType.EN:
-                return AtlasList_1;
+                return SlotOrDefault(AtlasList_1, AtlasList_0);
             case ELanguageType.TH:
-                return AtlasList_2;
+                return SlotOrDefault(AtlasList_2, AtlasList_0);
             case ELanguageType.RU:
-                return AtlasList_3;
+                return SlotOrDefault(AtlasList_3, AtlasList_0);
             case ELanguageType.AR:
-                return AtlasList_4;
+                return SlotOrDefault(AtlasList_4, AtlasList_0);
             case ELanguageType.JAP:
-                return AtlasList_5;
+                return SlotOrDefault(AtlasList_5, AtlasList_0);
 
             default:
                 return AtlasList_0;
